A contact folder's metadata can name the contact's item in the location list, but the id is only picked up when the value arrives as a double. If the same id arrives as an ordinary integer or as text such as "42", it is silently ignored and the folder is treated as having no list item id. Please accept positive whole-number ids in those forms too, so such contacts can be linked to their item. Text that is not a plain whole number, and zero, negative or oversized integers, should still give no id. Double values must keep resolving exactly as today.

The lookup reads the field named by CytefenListItemIdFieldName from the folder metadata and then asks one question of it: is it a double? If so, it casts to int and returns. Anything else drops out of the if without a sound, and the method ends up with no id. The type test is therefore doing two jobs, deciding whether there is an id and deciding how it was represented, and the second job discards perfectly good ids.

Take a folder whose field holds the text "42". Under the present lines the pattern is double does not match a string, so the folder has no id, although the value names one clearly. A boxed int 42 or long 42 fares the same. With the new conversion all three give 42. A double 42.0 gives 42 both before and after, and so does 42.7, because the cast truncates.

Which representation turns up is probably decided by whoever wrote the field and by how the metadata is deserialised, neither of which this class controls. Numbers in JSON can reasonably surface as long or double, and a custom folder property is easily stored as text. I can't tell from here which writers use which form, so I prefer to accept the handful of forms that unambiguously carry a whole number rather than bet on one.

Convert.ToInt32 on the raw value would be shorter, but it is the wrong tool. It rounds doubles, so 42.7 would become 43 where today it is 42, and it turns true into 1. It also throws on malformed text; the surrounding catch would absorb that, but using an exception as the ordinary answer for a bad value is clumsy. A switch over the accepted types states the rules plainly and leaves the double case with the very cast it has now.

For the new forms I am stricter than the double path. List item ids start at 1, so an int, long or text value of zero or below yields nothing, as it does today. A long above int.MaxValue, say 3000000000, must not be cast, since it could wrap into an unrelated id; it also yields nothing. I leave doubles alone even where they are odd, negative ones included, because tightening them would alter results that exist now and nobody has asked for that.

For text I allow digits with optional white space around them and nothing more: no sign, no decimal point, no thousands separator. So " 42 " gives 42, while "42.7", "1,000", "-5" and an empty string give null. Truncating "42.7" for symmetry with the double is tempting, but a fraction in text suggests the field holds something other than an id. I pass the invariant culture so that parsing never appears to depend on the server's settings, and that needs System.Globalization among the imports. The permitted style sits as a constant beside the field name, since both describe what is expected of that field.

One consequence deserves attention: folders that used to stop at no id now go on with one. The id is probably confirmed against the location list afterwards, which means an extra request for those folders and whatever failure behaviour that request already has for double ids. It still has to be checked that a stale id is handled there as a missing item. The constructor keeps its signature, so the factory that creates CytefenContactSolution with its eight arguments is unaffected.

A test should feed metadata values through the folder lookup and pin the resulting id: double 42.0 and 42.7, int 42, long 42, "42" and " 42 " all give 42. On the other side, int 0, long 3000000000, "42.7", "-5", "abc", a boolean and a null value all give no id. The 42.7 pair, double against text, matters most, because it is a place where the two representations deliberately differ and a later tidy-up could easily merge them.

@@ -6,6 +6,7 @@
  * as in the case solution. Any other URL gets plain solution-level information.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Cytefen.Extensions.Caching.Memory;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string CytefenListItemIdFieldName = "CytefenListItemId";
 
+        /// <summary>
+        /// Format accepted for an id that is stored as text: digits only, with optional white space
+        /// around them.
+        /// </summary>
+        private const NumberStyles ListItemIdTextStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public CytefenContactSolution(CytefenHttpClientProvider clientProvider, string title, string siteUrl, string webUrl, string locationListUrl, 
                                    BalanceFolderStructure folderStructure, string libraryName, ILogger cytefenLogger = null) 
             : base(clientProvider, CytefenSolutionType.Contact, title, siteUrl, webUrl, locationListUrl, folderStructure, libraryName, cytefenLogger)
@@ -129,14 +136,7 @@
 
                 if (metadata != null && metadata.ContainsKey(CytefenListItemIdFieldName))
                 {
-                    var listItemIdField = metadata[CytefenListItemIdFieldName];
-
-                    // Only double values are accepted. For example, 42.0 gives 42, and the cast
-                    // truncates 42.7 to 42. Values of any other type are not matched, giving null.
-                    if (listItemIdField is double listItemIdFieldValue)
-                    {
-                        return (int)listItemIdFieldValue;
-                    }
+                    return ConvertToListItemId(metadata[CytefenListItemIdFieldName]);
                 }
             }
             catch
@@ -145,6 +145,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts the raw metadata value to a list item id. The id may be held as a number or as
+        /// text; a value that holds no usable id gives null.
+        /// </summary>
+        private static int? ConvertToListItemId(object fieldValue)
+        {
+            switch (fieldValue)
+            {
+                // The cast truncates, so 42.0 and 42.7 both give 42.
+                case double doubleValue:
+                    return (int)doubleValue;
+
+                case int intValue when intValue > 0:
+                    return intValue;
+
+                // Larger values cannot be list item ids and must not wrap around in the cast.
+                case long longValue when longValue > 0 && longValue <= int.MaxValue:
+                    return (int)longValue;
+
+                // Unlike a double, text with a fraction such as "42.7" is rejected.
+                case string textValue when int.TryParse(textValue, ListItemIdTextStyles, CultureInfo.InvariantCulture, out var parsedValue) && parsedValue > 0:
+                    return parsedValue;
+
+                default:
+                    return null;
+            }
         }
 
         private BalanceFolderInformation GetContactFolderByFolderStructure(string url, string siteUrl)
